When a client's link to the server drops unexpectedly, for example through a short network hiccup or a Wi-Fi handover, the game ends the session on the spot. It leaves the room and shows the connection-error alert, and the player has to find and rejoin the game by hand. A lost connection should first be retried against the same server a few times, a short delay apart. The alert should appear only if those attempts fail. Quitting on purpose, or a disconnect the server initiates, must keep ending the session at once.

Today there is only one route out of a lost connection. `OnDisconnectedFromServer` receives a `NetworkDisconnection info` but ignores it and calls `disconnectClient()`. Unless `m_bIsDisconnecting` was set by `QuitGame`, that calls `m_interfaceComponent.LeaveServer(false)` and then shows the alert built from `msgErrorConnectTitle` and `msgErrorConnectContent`. A dropped link and a clean server shutdown look the same to the player: the session is over and they are back at the error box. The file also never records where it was connected, so nothing could retry even if it wanted to.

I want a small reconnection state machine, and the natural place to drive it is the `Update` loop that already exists. First I need the server's address. `OnConnectedToServer` is the one moment where a client is sure it is connected. On a client, `Network.connections[0]` is the server, so I store its `ipAddress` and `port` there in two private statics. I guard this with `Network.connections.Length > 0` so an empty array cannot throw. Connections that went through NAT punch-through probably cannot be re-dialled this way. That is acceptable: such an attempt just fails and falls through to the usual alert.

The trigger is `OnDisconnectedFromServer`. I re-dial only when four things hold. `info` must be `NetworkDisconnection.LostConnection`, so a server that closes the game or kicks the player still gets the immediate alert. `m_bIsDisconnecting` must be false, so a `QuitGame` is never undone. A server address must be known, which excludes the host's own callbacks. And `m_iMaxReconnectAttempts` must be above zero. In every other case the code falls through to `disconnectClient()` exactly as now.

I could have put the retry inside `disconnectClient` itself, but that method is also called from the menu script. From there it presumably means "this session is over", and retrying behind the menu's back would be wrong. So `disconnectClient` becomes the way out of reconnection. It now begins by stopping any reconnection, forgetting the stored address, and then behaves as before. When the attempts run out, the reconnection logic simply calls `disconnectClient()`. The player then sees the same `LeaveServer(false)` and the same alert they see today, only later.

The retry state consists of `m_bIsReconnecting`, `m_bReconnectPending`, `m_iReconnectAttempts` and `m_fTimerReconnect`. There are also two public tunables, placed after the private statics: `m_iMaxReconnectAttempts`, default 3, and `m_fReconnectDelay`, default 2.0 seconds. They are public so the menu could expose or disable the feature. Setting the attempts to 0 restores the current behaviour. Starting a reconnection sets the flag and zeroes the counters and both timers. It also sets `m_iPlayerID` back to -1. The server will assign a new id on the new connection. With the id at -1, the existing first branch of `Update` does what the comment on `QuitGame` already relies on: it repeats the lookup, sends `HelloPeople` again and calls `SetPlayerInfo` once the link is back.

`Update` must not run its normal branches while re-dialling. During that time `Network.isClient` and `Network.isServer` are both false, so the once-per-second check would call `LeaveServer(false)` and tear the room down. So `Update` now starts by handing off to the reconnection tick and returning whenever `m_bIsReconnecting` is set.

The tick does nothing while an attempt is pending. A `Network.Connect` that returns `NoError` has only started, and the outcome arrives through `OnConnectedToServer` or `OnFailedToConnect`. Calling `Connect` again on top of it would be wrong. Otherwise the tick adds `Time.deltaTime` and waits until the timer reaches `m_fReconnectDelay`. If the attempts are used up, it calls `disconnectClient()`. Otherwise it increments the counter and calls `Network.Connect(m_strLastServerIP, m_iLastServerPort)`, and marks the attempt pending only if that returns `NoError`. An immediate refusal still uses up the attempt and waits one more delay, so a permanently broken address cannot spin.

`OnFailedToConnect` currently always calls `ThrowError`. During reconnection that would pop up an alert per failed attempt, so in that state it only clears the pending flag and resets the timer. If that was the last attempt, it calls `disconnectClient()` immediately rather than waiting another delay for nothing. The final message is therefore the lost-connection alert rather than the `ThrowError` text for the specific error code. I think that is right, since what the player lost was a running session. Outside reconnection, `OnFailedToConnect` still calls `ThrowError(_eError)` unchanged.

`OnConnectedToServer` needs no special casing for a successful re-dial. It already stops broadcasting, moves to the lobby, resets `connectedPlayers` and announces the join in chat, which is what a rejoin should look like. I add the recording of the address and reset all reconnection state at the end, and I extend the comment on `m_bIsDisconnecting = false` so it also covers the retry.

`QuitGame` needs two things. Leaving on purpose during a reconnection must end it. So after `m_bIsDisconnecting = true`, it calls the same stop routine before `Network.Disconnect()`. The order matters. If an attempt is still in flight, the stop routine calls `Network.Disconnect()` to abandon it. Any disconnect callback that this might probably cause then already sees `m_bIsDisconnecting` and skips the alert. The other point is that the `SendChatMessage` and `ByePeople` RPCs make no sense while there is no connection. So they are now also skipped while re-dialling, just as they are for a discrete quit. Callers such as `games_room` passing `_bDiscrete` keep their meaning otherwise.

Here are two timelines with the defaults. Today, a client whose cable is pulled gets `OnDisconnectedFromServer(LostConnection)` and sees the alert at once. With the new lines, no alert appears at that moment. About 2 seconds later the first `Network.Connect` goes out. Suppose each attempt fails through `OnFailedToConnect`. Attempts 2 and 3 each follow about 2 seconds after the previous failure, and after the third failure `disconnectClient()` shows the same alert as before. If the second attempt succeeds instead, `OnConnectedToServer` puts the player in the lobby. On the next frame `Update` reads the new id and greets the room again. As a second example, a client whose server shuts down gets `NetworkDisconnection.Disconnected`. That does not pass the `LostConnection` test, so the behaviour is unchanged and the alert is immediate.

There is an edge worth noting. The timers are static but advanced from the instance `Update`. If two `client` components were alive, the delay would elapse twice as fast. The existing disconnect-check timer shares that property, so I keep the same pattern rather than inventing a different one. Also, the stored address is cleared by `disconnectClient` and `QuitGame`. So someone who was once a client and later hosts cannot accidentally re-dial an old server.

A test should pin down several things. A `LostConnection` with defaults makes exactly three `Connect` calls spaced by the delay, then ends with the alert. `Disconnected` produces the alert immediately with no `Connect`. `m_iMaxReconnectAttempts = 0` behaves exactly like today. A `QuitGame` during reconnection stops further attempts, sends no RPCs and shows no alert. A successful re-dial resets the attempt counter and leads to a fresh `HelloPeople` with the new id. The header comment at the top of the class also has to describe the retry, because its line about the connection callbacks is otherwise incomplete.

@@ -3,9 +3,11 @@
  * work once Awake has stored the prefabs and the main menu components. Update retries reading the
  * player id until it is not -1, then announces the player through a buffered RPC and registers it
  * in the room view. After that, it checks about once per second whether the connection was lost.
- * The connection callbacks switch to the lobby or show a localized error. SpawnPlayer places a
- * young prefab for clients or the strangler for the server, and QuitGame sends leave messages
- * before disconnecting.
+ * The connection callbacks switch to the lobby or show a localized error. A client that loses its
+ * link to the server without quitting dials the address recorded on connection again, up to
+ * m_iMaxReconnectAttempts times and m_fReconnectDelay seconds apart, before that error is shown.
+ * SpawnPlayer places a young prefab for clients or the strangler for the server, and QuitGame
+ * sends leave messages before disconnecting and ends any reconnection in progress.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
 	static private Transform		m_myGameObject				= null;
 	static private GameObject		m_goMainMenu				= null;
 
+	// Reconnection after an unexpected loss of the link to the server; 0 attempts disables it.
+	static public int				m_iMaxReconnectAttempts		= 3;
+	static public float				m_fReconnectDelay			= 2.0f;
+	static private string			m_strLastServerIP			= string.Empty;
+	static private int				m_iLastServerPort			= 0;
+	static private bool				m_bIsReconnecting			= false;
+	static private bool				m_bReconnectPending			= false;
+	static private int				m_iReconnectAttempts		= 0;
+	static private float			m_fTimerReconnect			= 0;
+
 	/* AWAKE */
 	public void Awake() {
 		// Copied into statics so the static SpawnPlayer can reach the prefabs set in the
@@ -48,6 +60,12 @@
 
 	/* UPDATE */
 	public void Update() {
+		// While a lost server is being dialled again, neither the id lookup nor the periodic
+		// check runs, since the latter would leave the room before the attempts are done.
+		if (m_bIsReconnecting) {
+			UpdateReconnect();
+			return;
+		}
 		if (m_iPlayerID == -1) {
 			// While the parsed value stays -1, this branch runs again on every frame.
 			m_iPlayerID	= System.Convert.ToInt32(Network.player.ToString());
@@ -81,20 +99,89 @@
 		server.m_sttInfos.connectedPlayers = 0;
 		m_goMainMenu.networkView.RPC ("SendChatMessage", RPCMode.Others, m_strPlayerName, string.Empty, "chatJoin", -1.0f);
 		m_interfaceComponent.AddChatMessage(LanguageManager.GetLocalizedWord("msgYouJoin"), string.Empty, "chatJoin", -1.0f);
-		// Clears the flag set by QuitGame so that a later unexpected disconnect shows the alert
-		// again.
+		// Clears the flag set by QuitGame so that a later unexpected disconnect is retried and
+		// then shows the alert again.
 		m_bIsDisconnecting = false;
+		// Remembers where this session lives so a lost link can be dialled again, and ends any
+		// reconnection in progress since it has just succeeded.
+		if (Network.connections.Length > 0) {
+			m_strLastServerIP	= Network.connections[0].ipAddress;
+			m_iLastServerPort	= Network.connections[0].port;
+		}
+		m_bIsReconnecting		= false;
+		m_bReconnectPending		= false;
+		m_iReconnectAttempts	= 0;
+		m_fTimerReconnect		= 0.0f;
 	}
 	/* ON FAILED TO CONNECT */
 	public void OnFailedToConnect(NetworkConnectionError _eError) {
+		// A failed attempt to dial a lost server again is retried instead of reported; the
+		// lost-connection alert only comes once the attempts run out.
+		if (m_bIsReconnecting) {
+			m_bReconnectPending	= false;
+			m_fTimerReconnect	= 0.0f;
+			if (m_iReconnectAttempts >= m_iMaxReconnectAttempts)
+				disconnectClient();
+			return;
+		}
 		ThrowError(_eError);
 	}
 	/* ON DISCONNECTED FROM SERVER */
 	public void OnDisconnectedFromServer(NetworkDisconnection info) {
+		// Only a link lost without QuitGame, on a client that knows its server, is dialled again;
+		// a deliberate or server-side disconnect ends the session at once.
+		if (info == NetworkDisconnection.LostConnection && !m_bIsDisconnecting && m_strLastServerIP != string.Empty && m_iMaxReconnectAttempts > 0) {
+			StartReconnect();
+			return;
+		}
 		disconnectClient();
+	}
+	/* START RECONNECT */
+	static private void StartReconnect() {
+		m_bIsReconnecting			= true;
+		m_bReconnectPending			= false;
+		m_iReconnectAttempts		= 0;
+		m_fTimerReconnect			= 0.0f;
+		m_fTimerCheckDisconnected	= 0.0f;
+		// The server hands out a new id on the next connection, so Update looks it up and greets
+		// the room again once the link is back.
+		m_iPlayerID					= -1;
+	}
+	/* UPDATE RECONNECT */
+	static private void UpdateReconnect() {
+		// Nothing to do while an attempt waits for OnConnectedToServer or OnFailedToConnect.
+		if (m_bReconnectPending)
+			return;
+		m_fTimerReconnect += Time.deltaTime;
+		if (m_fTimerReconnect < m_fReconnectDelay)
+			return;
+		m_fTimerReconnect = 0.0f;
+		if (m_iReconnectAttempts >= m_iMaxReconnectAttempts) {
+			disconnectClient();
+			return;
+		}
+		++m_iReconnectAttempts;
+		// An attempt refused on the spot still counts, and the next one waits another delay.
+		if (Network.Connect(m_strLastServerIP, m_iLastServerPort) == NetworkConnectionError.NoError)
+			m_bReconnectPending = true;
+	}
+	/* STOP RECONNECT */
+	static private void StopReconnect() {
+		// An attempt still in flight is abandoned so it cannot bring the client back afterwards.
+		if (m_bReconnectPending)
+			Network.Disconnect();
+		m_bIsReconnecting		= false;
+		m_bReconnectPending		= false;
+		m_iReconnectAttempts	= 0;
+		m_fTimerReconnect		= 0.0f;
+		m_strLastServerIP		= string.Empty;
+		m_iLastServerPort		= 0;
 	}
 	/* DISCONNECT CLIENT */
 	static public void disconnectClient() {
+		// The session is over either way, so a reconnection in progress stops here and the
+		// server address is forgotten.
+		StopReconnect();
 		if (Network.isClient || !Network.isServer) {
 			// A disconnect started by QuitGame skips the alert; exceptions from the interface
 			// calls are swallowed.
@@ -154,7 +241,8 @@
 	/* QUIT */
 	static public void QuitGame(bool _bDiscrete = false) {
 		if (!m_bIsDisconnecting) {
-			if (!_bDiscrete) {
+			// While a lost server is being dialled again there is nobody to say goodbye to.
+			if (!_bDiscrete && !m_bIsReconnecting) {
 				m_goMainMenu.networkView.RPC ("SendChatMessage", RPCMode.Others, m_strPlayerName, string.Empty, "chatLeave", -1.0f);
 				m_goMainMenu.networkView.RPC ("ByePeople", RPCMode.OthersBuffered, m_iPlayerID);
 			}
@@ -162,6 +250,8 @@
 			// connection.
 			m_iPlayerID	= -1;
 			m_bIsDisconnecting = true;
+			// A deliberate leave also ends any reconnection and forgets the server address.
+			StopReconnect();
 			Network.Disconnect();
 		}
 	}
